A new test host waits for the previous test's app to stop writing, but it only looks at files directly in the old data folder. Writes into subfolders go unnoticed, and a missing folder makes the constructor fail. A timeout there gives no hint of its cause, and it keeps failing every later test. All writes should count, and a timeout should fail one test with a clear message.

The constructor calls `_previous?.WaitUntilQuiet()` before it resets the IoC. `WaitUntilQuiet` builds a `DirectoryInfo` for the old `DataFolder` and polls `folder.GetFiles()` until the newest `LastWriteTimeUtc` is more than 400 ms old. `GetFiles()` only lists the top level, so a write the app leaves running under a subfolder of its data folder never counts as activity. The guard then passes while the old app is still busy, and the next test starts in the middle of it. If anything removes the folder, `GetFiles()` throws `DirectoryNotFoundException`. That exception escapes through `WaitFor` and fails the new host's construction, even though a folder that no longer exists cannot receive late writes.

There is also a cascade. `_previous = this` runs only after the wait succeeds. If the wait times out, `_previous` still points at the noisy host, so every later `new CoreHost()` waits on the same folder and times out as well. Each of those failures shows only the generic timeout from `WaitFor`, which says nothing about a previous test.

I want to keep the wait itself and its 400 ms threshold, and only widen what counts as a write. The scan uses `EnumerateFiles("*", SearchOption.AllDirectories)`, so files in subfolders count too. If the data folder itself is gone, the scan reports `DateTime.MinValue`, which is quiet. If a subfolder vanishes while the walk is in progress, that is itself activity, so the scan returns `DateTime.UtcNow` and the wait goes on. I also considered catching the exception around the whole `WaitFor` call, but that would stop waiting at the first hiccup, which is the opposite of what the guard is for.

To stop the cascade, the constructor takes the previous host and clears `_previous` before it waits. A timeout then fails only the test that hit it, and the next host starts clean. I still let the timeout propagate, since dropping it would loosen the check. I rethrow it as a `TimeoutException` that names the folder and says the previous test's app kept writing, with the original exception as its inner exception. When the wait succeeds, the outcome is the same as today: `_previous` ends up as the new host. The callers that construct hosts back to back, such as `var host = new CoreHost();` followed by `new CoreHost();`, behave as before.

Take an old folder holding `user.credential.xml`, last written a second ago, plus `cache/tasks.json` written 50 ms ago. Today the guard sees only the credential file, judges it a second old, and returns at once. With the change it sees the 50 ms write and waits until that file is also 400 ms old. Take a second case where the old folder has been removed. Today the constructor throws `DirectoryNotFoundException`. With the change the scan reports `DateTime.MinValue` and the host is built normally. A test could pin both cases down: write a file into a subfolder of the previous host's folder and check that the next constructor does not return before the file is 400 ms old, and delete the old folder and check that construction still succeeds.

@@ -33,7 +33,9 @@
         public CoreHost(DeviceType deviceType = DeviceType.Phone)
         {
             StandInServer.EnsureStarted();
-            _previous?.WaitUntilQuiet();
+            var previous = _previous;
+            _previous = null;
+            previous?.WaitUntilQuiet();
             _previous = this;
             Mvx.Reset();
             var ioc = Mvx.IoCProvider;
@@ -55,13 +57,37 @@
         public T Resolve<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
         /// <summary>
-        /// Waits until the app has written nothing to its folder for a moment, so that work it
-        /// left running does not write into the next test's folder.
+        /// Waits until the app has written nothing to its folder, subfolders included, for a
+        /// moment, so that work it left running does not write into the next test's folder.
         /// </summary>
         private void WaitUntilQuiet()
         {
+            try
+            {
+                WaitFor(() => LastWrite() < DateTime.UtcNow.AddMilliseconds(-400));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"the previous test's app kept writing to {DataFolder}", e);
+            }
+        }
+
+        /// <summary>
+        /// The latest write anywhere under the folder. A folder that is gone has no writes left to
+        /// wait for; a subfolder vanishing during the walk counts as activity just now.
+        /// </summary>
+        private DateTime LastWrite()
+        {
             var folder = new DirectoryInfo(DataFolder);
-            WaitFor(() => folder.GetFiles().Select(f => f.LastWriteTimeUtc).DefaultIfEmpty().Max() < DateTime.UtcNow.AddMilliseconds(-400));
+            if (!folder.Exists) return DateTime.MinValue;
+            try
+            {
+                return folder.EnumerateFiles("*", SearchOption.AllDirectories).Select(f => f.LastWriteTimeUtc).DefaultIfEmpty().Max();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return DateTime.UtcNow;
+            }
         }
 
         /// <summary>
